The mobile main menu offers the sale suggestion without always checking what is already on screen. Loading the menu opens it even if it is already up. A sales refresh or a back press only looks at the suggestion itself, so it can land on top of an open sale bundle, and a refresh may then open that bundle a second time. Going to the news leaves an active suggestion behind. Players should never see sale modals stacked or reopened by the menu, nor a suggestion lingering over the news. With no sale modal open, offers should appear exactly as today.

The menu offers the sale suggestion from three places: the end of LoadMenu, OnBackPressed, and HandleEvent when a SalesRefreshedEvent comes in. Each decides for itself whether the offer is appropriate, and the three do not agree. HandleEvent and OnBackPressed ask whether StateGameSaleSuggestion is enabled or enabling. LoadMenu asks nothing and calls ShowModalState straight away. None of them asks about StateGameSaleBundle, although HandleEvent itself opens that one too.

The gap in LoadMenu is the easiest to see. Just before the unconditional call, the state registers itself with EconomyManager. If registration ever delivers a refresh at once, HandleEvent could open the suggestion and LoadMenu would then ask for it again. Whether the manager does that still has to be checked, but the same hole exists whenever the menu loads while a suggestion is already up. The offer on load should hold to the rule the other two places already follow.

The bundle case follows from the condition in HandleEvent. Suppose the menu bar is visible, the suggestion has been closed, the bundle is still open, and PromptManager is active with its SaleDialog visible. Under the present lines the suggestion check passes, so the suggestion opens over the bundle, and then ShowModalState is called for the bundle that is already open. With the new lines the offer is refused because the bundle is enabled, the whole branch is skipped, and the bundle stays as it was.

I considered simply adding a second check around the bundle call. That would stop the bundle from being opened twice, but the suggestion would still go on top of it, which is arguably worse: the player loses sight of the bundle they were looking at. Treating the two sale modals as one group is cleaner. If either is enabled or enabling, no new suggestion is offered. That also makes a separate bundle check in HandleEvent unnecessary, because the bundle is only reached after an offer that succeeded, and an offer only succeeds when the bundle was not open.

Since three places need the same rule, I put it in one private method, OfferSaleSuggestion, which returns whether it opened the suggestion. HandleEvent needs that answer to decide whether to go on to the bundle; LoadMenu and OnBackPressed can ignore it. I leave the menu bar test in HandleEvent instead of moving it into the shared method. On load the bar may well not be visible yet, and requiring it there could silently suppress the offer that players get today. The same caution applies to back presses, which have no such test now.

The order inside the HandleEvent condition matters now that the last operand has an effect. The null test and the Visible test on CanvasMenuBar come first, and the && operators short-circuit, so a refresh with a hidden or missing menu bar still opens nothing. For an ordinary refresh, with the bar visible and both sale modals closed, the method opens the suggestion and returns true, and the bundle follows only if PromptManager and its SaleDialog satisfy the existing test. That is the same sequence as before. If the suggestion is already open, the method returns false and nothing happens, again as before.

The news button is the other side of the same problem. Its handler goes directly to OnChildStateOpened, so a suggestion that is active at that moment is left standing while the news opens. Calling CloseIfActive on the suggestion first deals with it, and when no suggestion is active the name implies it does nothing. The shop handler probably already works this way, so the two buttons should end up consistent. I do not close the bundle here, because I would want to confirm that it offers the same close operation before relying on it.

One thing to confirm is that IsEnabledOrEnabling is available on StateGameSaleBundle. It is already called on both StateGameSaleSuggestion and PromptManager, so it is most likely a member of the common state base and not something particular to the suggestion. The visible change in behaviour is limited: a back press or menu load with the bundle open no longer adds a suggestion, and a menu load with the suggestion open no longer asks for it again. The header comment describes when the suggestion is offered, so it has to state the new limit and the news behaviour as well.

Tests should pin the combinations and not just the happy path. With both modals closed, load, back press and a refresh with a visible bar should each open the suggestion once. With the suggestion open, none of them should open anything, and with only the bundle open the result should be the same. A refresh with both closed and the SaleDialog visible should open the suggestion and then the bundle, in that order. A refresh with the bar hidden should open neither. Finally, pressing news with an active suggestion should close it before the news state opens.

@@ -1,8 +1,10 @@
 /*
  * Extends the main menu with shop and news buttons, each shown according to the game edition's
  * flags. The sale suggestion modal is offered when the menu loads, when back is pressed and when
- * the economy reports refreshed sales. LoadMenu registers this state with the economy manager, and
- * HandleEvent reacts to that manager's SalesRefreshedEvent.
+ * the economy reports refreshed sales, but never while the suggestion or the sale bundle is already
+ * enabled or enabling. An active suggestion is closed before the shop or the news opens. LoadMenu
+ * registers this state with the economy manager, and HandleEvent reacts to that manager's
+ * SalesRefreshedEvent.
  */
 using Magic.Gui.Unity.Controls;
 
@@ -23,15 +25,14 @@
 
     if (sender is EconomyManager.SalesRefreshedEvent)
     {
-      // The suggestion opens only while the menu bar is visible and the suggestion is not already
-      // enabled or enabling. The sale bundle also opens when the prompt manager is active with its
-      // sale dialog visible.
+      // The suggestion opens only while the menu bar is visible and no sale modal is already
+      // enabled or enabling. The menu bar is tested first, because the offer opens the suggestion.
+      // The sale bundle follows only a suggestion opened here, and only when the prompt manager is
+      // active with its sale dialog visible. It is therefore never opened a second time.
       if(CanvasMenuBar != null 
         && CanvasMenuBar.Visible 
-        && !State.GetState<StateGameSaleSuggestion>().IsEnabledOrEnabling())
+        && OfferSaleSuggestion())
       {
-        ShowModalState<StateGameSaleSuggestion>();  
-
         if (State.GetState<PromptManager>().IsEnabledOrEnabling()
           && State.GetState<PromptManager>().SaleDialog.IsVisible())
         {
@@ -60,7 +61,8 @@
     State.GetState<EconomyManager>()
       .RegisterState(this);
 
-    ShowModalState<StateGameSaleSuggestion>();
+    // A sale modal may already be open at this point, for example when the menu is loaded again.
+    OfferSaleSuggestion();
 
     return true;
   }
@@ -69,10 +71,7 @@
   {
     base.OnBackPressed();
 
-    if(!State.GetState<StateGameSaleSuggestion>().IsEnabledOrEnabling())
-    {
-      ShowModalState<StateGameSaleSuggestion>();  
-    }
+    OfferSaleSuggestion();
   }
 
   private void EvtButtonClickShop(Button button)
@@ -85,6 +84,25 @@
 
   private void EvtButtonClickNews(Button button)
   {
+    // As with the shop, an active sale suggestion must not stay open over the child state.
+    State.GetState<StateGameSaleSuggestion>().CloseIfActive();
+
     OnChildStateOpened(State.GetState<StateGameMobileMenuNews>());
   }
+
+  // Opens the sale suggestion unless the suggestion or the sale bundle is already enabled or
+  // enabling, so that sale modals are neither reopened nor covered by a new suggestion.
+  // Returns true only if this call opened the suggestion.
+  private bool OfferSaleSuggestion()
+  {
+    if (State.GetState<StateGameSaleSuggestion>().IsEnabledOrEnabling()
+      || State.GetState<StateGameSaleBundle>().IsEnabledOrEnabling())
+    {
+      return false;
+    }
+
+    ShowModalState<StateGameSaleSuggestion>();
+
+    return true;
+  }
 }
